Switching the language on the login window rebuilds every control, and that throws away what the user had on screen. A username or password typed before the switch is gone. The "save login" checkbox snaps back to the saved setting. The autologin countdown also starts again, even after the user cancelled it. If the countdown had already run out and the login failed, it keeps counting into negative numbers and never submits. A language change should only change the language: typed values, the checkbox choice and the countdown state should carry over unchanged.

Today there are four ways to change the language: three menu handlers (MenuBR_Click, MenuES_Click, MenuUS_Click) and imagedComboBox1_SelectedValueChanged. Each one does the same five steps by hand. It sets CurrentUICulture, calls SaveLang, disposes timer1, calls this.Controls.Clear() and then calls InitForm. InitForm calls InitializeComponent, which creates a brand new tfNome, tfSenha, SalvarLogin, lbAutoTime and timer1. So every piece of state those controls held is lost. That is intended for the localized captions. It is not intended for the user's input.

InitForm also has its own view of what the fields should hold. When the config file has autologin set to true, it starts the new timer1, checks SalvarLogin and writes the saved username and the decrypted password into the new text boxes. When autologin is off, the boxes come back with whatever the resources give them, which is probably empty. Either way, what the user had typed before the switch does not survive.

The countdown is where this goes from annoying to wrong. login_time is a field of the form, not of a control, so the rebuild keeps it. InitForm, however, calls timer1.Start() whenever autologin is saved, without looking at where the countdown stood. timer1_Tick decrements login_time and only stops and submits when login_time.Equals(0).

Take the case where the countdown already reached 0. The tick stopped the timer and called metroButton1_Click, and that login failed, for example because the server could not be reached. login_time is now 0 and lbAutoTime shows "0". If the user now picks Español, InitForm starts a fresh timer. The first tick takes login_time to -1 and the label to "-1". The equality with 0 never holds again, so the timer ticks forever and never submits.

The cancelled case is broken too. SalvarLogin is wired to its Click event, and that handler stops timer1. Say the user lets the countdown reach 6, then clicks the checkbox to stop it (which also unchecks it), then switches to English. The old handlers bring the box back checked, put the saved credentials back in the fields and restart the timer from 6. The form then logs in by itself five or six seconds later, against what the user just chose.

I want one routine that every language entry point goes through. It takes the language code. Before rebuilding, it captures tfNome.Text, tfSenha.Text, SalvarLogin.Checked and whether timer1 is currently enabled. Then it does the same culture, SaveLang, dispose, clear and InitForm sequence as today. Afterwards it writes the captured values back. For the timer, it calls Start if the old timer was running and Stop if it was not. That overrides the start inside InitForm, which runs whenever autologin is saved, without changing InitForm itself.

Giving the fields back after InitForm means the typed values win over the saved credentials. That is right, because the typed values are what the user was about to submit. Setting SalvarLogin.Checked from code does not raise Click, so restoring it does not stop the timer by accident.

I am not reworking InitForm itself. The constructor still depends on it behaving as it does now on a first start: pre-filling from the config and starting the countdown when autologin is on. Moving the state handling into InitForm would mean passing "this is a rebuild" flags into a method that also runs on first start. Keeping the restore in the language-change path leaves the constructor untouched. Every existing `new Login()` behaves exactly as today.

login_time deliberately keeps its value across the switch, so a running countdown goes on from where it was instead of starting over at ten. To make that readable I give the countdown length a name, LOGIN_TIME, and initialise login_time from it. The new lbAutoTime comes from the resources, so its text would go back to the resource default. Whenever login_time is below LOGIN_TIME, I set the label to login_time, so it keeps showing the seconds left, or "0" after a failed autologin. Before the first tick the resource text stays, as now.

Whether the timer is running depends only on whether it was running before the switch. That covers the edge cases:
- After a failed autologin at 0, the timer was stopped, so it stays stopped. login_time can no longer go negative.
- After a user cancel, it stays stopped and the box stays unchecked.
- In the rare case where the config cannot be read during the rebuild, InitForm logs the error and does not start the timer. If a countdown was running before, Start resumes it, and the restored fields still hold the credentials it was going to submit.

Two smaller behaviour changes come with sharing the path. The combo handler used to call this.lang.Equals(selected.sigla), which would throw if lang were null. The shared routine compares with String.Equals(this.lang, sigla), which does not. The menu handlers used to rebuild the form even when the chosen language was already active. Now picking the current language does nothing. Nothing is lost by that, since there is no culture to reload.

The comments need to stay true:
- The comment on InitForm now says the language-change routine puts back the state it resets.
- The comment inside InitForm about the countdown notes that the language-change routine may stop it again.
- The comment on SalvarLogin_CheckedChanged mentions the restore as another programmatic Checked set that does not stop the timer.
- The comment on timer1_Tick refers to LOGIN_TIME rather than a bare 10, though the value is still 10.
- The comment about disposing the old timer moves into the shared routine, next to the only Dispose call left.

Nothing here touches the login request, the config keys written on success or the format SaveLang persists. The server protocol and the saved files stay as they are.

A test should pin down a few things:
- A username and password typed into a fresh Login are still in tfNome and tfSenha after MenuUS_Click.
- With autologin saved, stopping the countdown through the checkbox and then switching leaves timer1 disabled and SalvarLogin unchecked.
- With login_time already at 0 and the timer stopped, a switch leaves the timer stopped and lbAutoTime at "0".
- Choosing the language already in effect leaves the same control instances in place.

@@ -43,10 +43,14 @@
         private Label lbAutoTime;
         private Timer timer1;
         /// <summary>
+        /// Length of the autologin countdown in seconds.
+        /// </summary>
+        const int LOGIN_TIME = 10; //10sec
+        /// <summary>
         /// Seconds left in the autologin countdown; timer1_Tick takes one off per tick and submits
-        /// at 0.
-        /// </summary>
-        int login_time = 10; //10sec
+        /// at 0. A language change keeps the value, so a running countdown goes on where it was.
+        /// </summary>
+        int login_time = LOGIN_TIME;
 
         public Login(){
             XConfig xConfig = new XConfig();
@@ -57,7 +61,9 @@
 
         /// <summary>
         /// Called from the constructor and again after each language change; the culture must
-        /// already be set, since InitializeComponent reads localized resources.
+        /// already be set, since InitializeComponent reads localized resources. After a language
+        /// change, ChangeLanguage puts back the typed fields, the SalvarLogin choice and the
+        /// countdown state that this method resets.
         /// </summary>
         private void InitForm() {
             InitializeComponent();
@@ -87,7 +93,8 @@
                 configX = Configuration.LoadFromFile(Program.configuracoes.XConfigFileName);
                 var section = configX["Configuracoes"];
                 // The countdown and the pre-filled fields start only when the autologin key exists
-                // and is true.
+                // and is true. On a language change, ChangeLanguage may stop the countdown again and
+                // replace the fields with what was on screen.
                 if(section.Contains("autologin")){
                     if (configX["Configuracoes"]["autologin"].BoolValue.Equals(true)) {
                         timer1.Start();
@@ -209,50 +216,73 @@
             xConfig.Save();
         }
 
-        private void imagedComboBox1_SelectedValueChanged(object sender, EventArgs e) {
-            ComboBoxItem selected = (ComboBoxItem)((ImagedComboBox)sender).SelectedItem;
-            if (!this.lang.Equals(selected.sigla)) { 
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(selected.sigla);
-                SaveLang(selected.sigla);
-                // The old timer is disposed before InitForm, which through InitializeComponent
-                // creates a new one.
-                timer1.Dispose();
-                this.Controls.Clear();
-                InitForm();
-            }
-        }
-
-        private void BtLanguage_Click(object sender, EventArgs e) {
-            MenuLanguage.Show(BtLanguage, 0,0);
-        }
-
-        private void MenuBR_Click(object sender, EventArgs e) {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("pt-BR");
-            SaveLang("pt-BR");
+        /// <summary>
+        /// Single path for every language switch: sets the thread UI culture, persists the choice
+        /// and rebuilds the controls so the resources load in that culture. What the user typed,
+        /// the SalvarLogin choice and the autologin countdown survive the rebuild. Picking the
+        /// language already in use does nothing.
+        /// </summary>
+        private void ChangeLanguage(String sigla) {
+            if (String.Equals(this.lang, sigla)) {
+                return;
+            }
+            // State the rebuild would otherwise lose.
+            string nome = tfNome.Text;
+            string senha = tfSenha.Text;
+            bool salvar = SalvarLogin.Checked;
+            bool contando = timer1.Enabled;
+
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sigla);
+            SaveLang(sigla);
+            // The old timer is disposed before InitForm, which through InitializeComponent
+            // creates a new one.
             timer1.Dispose();
             this.Controls.Clear();
             InitForm();
+
+            // InitForm fills the fields from the saved config when autologin is on; what was on
+            // screen before the switch takes precedence.
+            tfNome.Text = nome;
+            tfSenha.Text = senha;
+            SalvarLogin.Checked = salvar;
+            // InitForm starts the new timer whenever autologin is saved. Keep it running only if
+            // the old one was, so a countdown the user cancelled, or one that already reached 0,
+            // does not start again.
+            if (contando) {
+                timer1.Start();
+            } else {
+                timer1.Stop();
+            }
+            // Once the countdown has ticked, show the seconds left instead of the resource text.
+            if (login_time < LOGIN_TIME) {
+                lbAutoTime.Text = login_time.ToString();
+            }
+        }
+
+        private void imagedComboBox1_SelectedValueChanged(object sender, EventArgs e) {
+            ComboBoxItem selected = (ComboBoxItem)((ImagedComboBox)sender).SelectedItem;
+            ChangeLanguage(selected.sigla);
+        }
+
+        private void BtLanguage_Click(object sender, EventArgs e) {
+            MenuLanguage.Show(BtLanguage, 0,0);
+        }
+
+        private void MenuBR_Click(object sender, EventArgs e) {
+            ChangeLanguage("pt-BR");
         }
 
         private void MenuES_Click(object sender, EventArgs e) {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("es-CL");
-            SaveLang("es-CL");
-            timer1.Dispose();
-            this.Controls.Clear();
-            InitForm();
+            ChangeLanguage("es-CL");
         }
 
         private void MenuUS_Click(object sender, EventArgs e) {
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-            SaveLang("en-US");
-            timer1.Dispose();
-            this.Controls.Clear();
-            InitForm();
-        }
-
-        /// <summary>
-        /// Interval is 1000 ms, so with login_time at 10 the tenth tick brings it to 0, stops the
-        /// timer and logs in.
+            ChangeLanguage("en-US");
+        }
+
+        /// <summary>
+        /// Interval is 1000 ms, so with login_time starting at LOGIN_TIME (10) the tenth tick
+        /// brings it to 0, stops the timer and logs in.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             login_time--;
@@ -265,7 +295,8 @@
 
         /// <summary>
         /// Bound to Click, not CheckedChanged, so only a user click stops the countdown; InitForm
-        /// setting Checked does not.
+        /// setting Checked and ChangeLanguage restoring it do not. A countdown stopped here stays
+        /// stopped across a language change.
         /// </summary>
         private void SalvarLogin_CheckedChanged(object sender, EventArgs e) {
             timer1.Stop();
